Region zoom is hard to use. The dragged area always lands in the top-left corner of the view, so one side shows extra space instead of the region sitting in the middle. A click with a few pixels of mouse jitter zooms enormously. A long, thin drag is ignored and treated as a click. There is no way to zoom out with the tool, and the dotted rectangle shown while dragging is not what the view will show afterwards.

Make the tool centre the region, allow a Shift-held zoom out, treat near-clicks sanely and preview the result while dragging.

Today the region zoom tool does three things on release. It takes the rectangle between the press point and the release point. It checks whether either side is under one pixel, and if so it zooms in around the start point by ZoomScaleFactor. Otherwise it computes a factor as the smaller of the two client/region ratios, applies it to the scale, and sets Origin so that the region's top-left corner lands at the view's top-left. Paint draws only the dragged rectangle, dotted, in black.

The top-left anchoring is the most visible flaw. The smaller ratio means the region fits along one side and has spare room along the other, and all of that spare room ends up on the right or at the bottom. The comment's own numbers show it. A 200×100 drag from (100,100) to (300,200) in an 800×600 client at scale 1 and Origin (0,0) gives a factor of 4 and an Origin of (-400,-400). The view then shows document x from 100 to 300 and y from 100 to 250, so the dragged area sits at the top with 50 units of unasked-for content below it. Centring is what a user expects. I want one document point to stay put and map onto a chosen screen point. The screen mapping implied by the existing code is screen = document × scale + Origin, because the document corner is computed as (screen − Origin) / scale. So the new Origin is target − document × newScale. For zoom in, the document point is the middle of the drag and the target is the middle of the client. On the same example the middle is document (200,150), and the new Origin is (400,300) − (200,150)×4 = (−400,−300). The view then shows y from 75 to 225, with the region centred vertically.

The middle of the drag is simply (start + end) / 2. That avoids any dependence on the rectangle's Location or on the drag direction, and it uses only vector addition and division by a double, which the file already relies on.

The click test is the second problem. "Under one pixel either way" lets a 2×3 jitter through, and then the factor is min(800/2, 600/3) = 200. That is a wildly oversized zoom from what was meant as a click. It also rejects a 300×0 drag as a click, although the width alone is a perfectly good description of what the user wants. Windows already defines how far the mouse must move before a press counts as a drag: SystemInformation.DragSize, usually four pixels each way. It lives in System.Windows.Forms, which the file already imports. I therefore judge each side separately against the drag size. A side that is too short is left out of the minimum, and only when both are too short does the release count as a click.

The cleanest way to express "left out of the minimum" is to let such a side contribute positive infinity. Math.Min then ignores it, and a factor that is still infinite after both sides means "click". This also removes the divisions by a zero width or height that the old comment guarded against. Division only happens for sides at least as long as the threshold. A client side that is zero or negative also gives infinity, so a collapsed control never produces NaN. With this rule the 300×0 drag becomes a zoom in by 800/300 ≈ 2.67, centred on (250,100), and the 2×3 jitter becomes an ordinary click zoom.

Zooming out is the natural partner and fits the same shape. With Shift held, the whole current view should shrink into the dragged rectangle. Each side's multiplier is then region / client rather than client / region, and again the smaller one wins so that everything fits. For a Shift-drag from (100,100) to (300,250), the ratios are 200/800 = 0.25 and 150/600 = 0.25. The document point is the middle of the current view, (400,300), and the target is the drag's middle, (200,175), so Origin becomes (200,175) − (400,300)×0.25 = (100,100). The old view's document range 0..800 by 0..600 then occupies screen 100..300 by 100..250, exactly the dragged box. A Shift-click divides the scale by (1 + ZoomScaleFactor), the inverse of the existing click zoom, around the start point through the same ChangeZoom call.

For Shift I read Control.ModifierKeys rather than anything on MouseArguments. The only members of that type I can rely on are X and Y. ModifierKeys is the standard WinForms way to ask for the current modifier state. I keep the state in a zoomOut field and refresh it on press, on every move and on release. Pressing or releasing Shift mid-drag therefore switches direction, and the release always uses the state at that moment. The per-side multiplier reads this field, which is why it is an instance method rather than a static one. Control probably resolves to the WinForms class here. That is worth checking if the Tool base class happens to define a member of the same name.

I considered keeping the top-left anchoring and only fixing the click rule, but then the preview could not truthfully show the result without also drawing the empty strip. I also considered a separate tool for region zoom out. But ZoomInTool already has a click counterpart, the dragging logic would be duplicated, and the designer form would need another command. A modifier on the same tool is the smaller and more familiar step.

The preview is the last piece. Paint now draws the dragged rectangle in black as before. When the drag already counts as a real zoom, it also draws a gray dotted rectangle centred on the drag's middle. When zooming in, that rectangle has the client size divided by the factor: it is the part of the current screen that will fill the view. In the first example it runs from (100,75) to (300,225), matching the document range computed above at scale 1. When zooming out, it has the client size multiplied by the factor and shows where the whole current view will land. While the drag is still a click, the infinite factor suppresses it, so nothing misleading appears for jitter. Both Paint and the release share the factor computation, so the preview and the result cannot disagree.

MouseMove already invalidates on every step, so the preview updates with no further work. I only update the comment, which now speaks of rectangles in the plural. A change of Shift without any mouse movement will not repaint until the next move. I accept that, since the release always re-reads the key.

Some things stay exactly as they are. The Zoom and Origin assignments remain grouped inside BeginUpdate with EndUpdate in the finally block. Zoom is still set with ZoomMode.Scale and the old scale multiplied by the factor. The document point is still computed before Zoom changes, because it must use the old scale. The cursor, the PanTool, the disabled tool and the empty view are untouched. The designer form keeps constructing RegionZoomTool with the manager alone, and no public member is renamed or removed. Callers do see behaviour changes: centring, Shift zoom out, the drag-size click rule and the gray preview. The file header and the class summary are rewritten to say so.

One edge deserves a thought: a very long zoom-out drag along one side with the other side just over the threshold. The minimum then comes from the short side and the zoom-out is strong. That is exactly "make the whole view fit into this box", so I leave it. The scale cannot reach zero, because a considered region side is at least the threshold, which is positive.

Tests should pin down several cases. A 200×100 zoom-in in an 800×600 client at scale 1 and Origin (0,0) should give scale 4 and Origin (−400,−300). The Shift-drag from (100,100) to (300,250) should give scale 0.25 and Origin (100,100). A 300×0 drag should give scale 800/300 with the width fitted. A drag smaller than DragSize on both sides should call ChangeZoom around the start point, with the scale multiplied by (1 + ZoomScaleFactor), or divided by it when Shift is held. The preview rectangle for the first case should run from (100,75) to (300,225).

@@ -1,7 +1,9 @@
 /*
  * Holds the mouse tools that act on the ViewManager's current View, plus a do-nothing tool and an
  * empty view. Panning shifts Origin by each mouse step. Region zoom sets Zoom and Origin together
- * inside BeginUpdate/EndUpdate, and while dragging it draws a dotted rectangle in Paint. The
+ * inside BeginUpdate/EndUpdate, centring the dragged rectangle in the view, or with Shift held
+ * shrinking the current view into it. While dragging it draws the dragged rectangle in Paint and,
+ * in gray, the area that the zoom will actually show. The
  * disabled tool and the empty view stand in when there is nothing to edit; they do nothing, return
  * no element and report zero sizes.
  */
@@ -75,13 +77,21 @@
 		}
 	}
 
-	/// <summary>Zooms so that the rectangle dragged with the mouse fills the view.</summary>
+	/// <summary>
+	/// Zooms so that the rectangle dragged with the mouse fills the view, centred. With Shift held
+	/// it zooms out instead, so that the whole current view fits into the dragged rectangle.
+	/// </summary>
 	[ExcludeDocumentation]
 	public class RegionZoomTool : Tool
 	{
 		private bool dragging;
 		private Vector start;
 		private Vector end;
+		/// <summary>
+		/// True while Shift is held. It is read again on every mouse event, so pressing or
+		/// releasing Shift during the drag switches the direction before the button is released.
+		/// </summary>
+		private bool zoomOut;
 
 		public RegionZoomTool(ViewManager manager) : base(manager)
 		{
@@ -91,6 +101,7 @@
 		{
 			dragging = true;
 			start = end = new Vector(args.X, args.Y);
+			zoomOut = IsShiftPressed();
 		}
 
 		public override void MouseMove(MouseArguments args)
@@ -98,7 +109,8 @@
 			if (!dragging)
 				return;
 			end = new Vector(args.X, args.Y);
-			// Repaints so that Paint redraws the dotted rectangle at its new size.
+			zoomOut = IsShiftPressed();
+			// Repaints so that Paint redraws the dotted rectangles at their new size.
 			Manager.Invalidate();
 		}
 
@@ -108,34 +120,52 @@
 				return;
 			dragging = false;
 			end = new Vector(args.X, args.Y);
+			zoomOut = IsShiftPressed();
 			// The drag can run in any direction, so end - start may have negative parts.
 			// GetPositiveRectangle is applied both here and in Paint.
 			VectorRectangle region = new VectorRectangle(start, end - start).GetPositiveRectangle();
 			View view = Manager.View;
-			// A drag under one pixel either way counts as a click. It zooms in around the start
-			// point by ZoomScaleFactor instead, and so never divides by a zero width or height
-			// below.
-			if (region.Width < 1 || region.Height < 1)
-			{
-				view.ChangeZoom(start, view.Zoom.Scale * (1 + ZoomChangeTool.ZoomScaleFactor));
+			double factor = GetFactor(region);
+			// Both sides shorter than the system drag size count as a click, so the jitter of a
+			// click never turns into a huge zoom. A click zooms around the start point by
+			// ZoomScaleFactor, out instead of in while Shift is held.
+			if (double.IsInfinity(factor))
+			{
+				double scale = zoomOut
+					? view.Zoom.Scale / (1 + ZoomChangeTool.ZoomScaleFactor)
+					: view.Zoom.Scale * (1 + ZoomChangeTool.ZoomScaleFactor);
+				view.ChangeZoom(start, scale);
 				return;
 			}
 			Vector client = Manager.ClientSize;
-			// The smaller ratio makes the whole region fit: a 200×100 region in an 800×600 client
-			// gives min(4, 6) = 4.
-			double factor = Math.Min(client.Width / region.Width, client.Height / region.Height);
-			// The region's corner in document units. It must use the old scale, so it is computed
-			// before Zoom changes.
-			Vector document = (region.Location - view.Origin) / view.Zoom.Scale;
+			// The middle of the drag, in screen pixels. It does not depend on the drag direction.
+			Vector center = (start + end) / 2.0;
+			// One document point keeps its place and is moved to a target screen point. Zooming
+			// in brings the region's middle to the view's middle; zooming out brings the view's
+			// middle to the region's middle. The document point must use the old scale, so it is
+			// computed before Zoom changes.
+			Vector document;
+			Vector target;
+			if (zoomOut)
+			{
+				document = (client / 2.0 - view.Origin) / view.Zoom.Scale;
+				target = center;
+			}
+			else
+			{
+				document = (center - view.Origin) / view.Zoom.Scale;
+				target = client / 2.0;
+			}
 			// The two changes are grouped. The finally makes EndUpdate run even if setting Zoom or
 			// Origin throws.
 			Manager.BeginUpdate();
 			try
 			{
 				view.Zoom = new Zoom(ZoomMode.Scale, view.Zoom.Scale * factor);
-				// Puts the region's corner at the view's top-left at the new scale. A corner at
-				// document (50,30) with a new scale of 2 gives an Origin of (-100,-60).
-				view.Origin = -document * view.Zoom.Scale;
+				// Puts the document point at the target at the new scale. A region from (100,100)
+				// to (300,200) in an 800×600 client at scale 1 and Origin (0,0) has its middle at
+				// document (200,150); with a factor of 4 the Origin becomes (-400,-300).
+				view.Origin = target - document * view.Zoom.Scale;
 			}
 			finally
 			{
@@ -145,8 +175,60 @@
 
 		public override void Paint(PaintArguments args)
 		{
-			if (dragging)
-				args.Stream.DrawRectangle(new SimpleStroke(LineStyle.Dot, Color.Black, 1), new VectorRectangle(start, end - start).GetPositiveRectangle());
+			if (!dragging)
+				return;
+			VectorRectangle region = new VectorRectangle(start, end - start).GetPositiveRectangle();
+			args.Stream.DrawRectangle(new SimpleStroke(LineStyle.Dot, Color.Black, 1), region);
+			// The gray rectangle shows the result before the button is released: when zooming
+			// in, the part of the screen that will fill the view, which is larger than the region
+			// along one side unless both have the view's proportions; when zooming out, where the
+			// whole current view will land. Nothing is shown while the drag still counts as a click.
+			double factor = GetFactor(region);
+			if (!double.IsInfinity(factor))
+				args.Stream.DrawRectangle(new SimpleStroke(LineStyle.Dot, Color.Gray, 1), GetPreviewRectangle(factor));
+		}
+
+		/// <summary>
+		/// Returns the scale multiplier that the region gives, or positive infinity when the drag
+		/// counts as a click. The smaller side ratio wins so that everything fits: a 200×100
+		/// region in an 800×600 client gives min(4, 6) = 4 when zooming in and
+		/// min(0.25, 0.1667) = 0.1667 when zooming out.
+		/// </summary>
+		private double GetFactor(VectorRectangle region)
+		{
+			Vector client = Manager.ClientSize;
+			Size threshold = SystemInformation.DragSize;
+			return Math.Min(GetSideFactor(client.Width, region.Width, threshold.Width), GetSideFactor(client.Height, region.Height, threshold.Height));
+		}
+
+		/// <summary>
+		/// Returns the multiplier for one side: client / region when zooming in, region / client
+		/// when zooming out. A side shorter than the drag threshold, or a client side that is not
+		/// positive, gives positive infinity, so that it never decides the minimum and never
+		/// divides by zero. A 300×0 drag is thus fitted by its width alone.
+		/// </summary>
+		private double GetSideFactor(double client, double region, double threshold)
+		{
+			if (region < threshold || client <= 0)
+				return double.PositiveInfinity;
+			return zoomOut ? region / client : client / region;
+		}
+
+		/// <summary>
+		/// Returns the rectangle, in screen pixels, that the preview draws, centred on the middle
+		/// of the drag: the client size divided by the factor when zooming in, multiplied by it
+		/// when zooming out.
+		/// </summary>
+		private VectorRectangle GetPreviewRectangle(double factor)
+		{
+			Vector client = Manager.ClientSize;
+			Vector size = zoomOut ? client * factor : client / factor;
+			return new VectorRectangle((start + end) / 2.0 - size / 2.0, size);
+		}
+
+		private static bool IsShiftPressed()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 
 		public override Cursor GetCursor()
